The diagnostic line for an Android device says whether it runs on external power or on battery, but not how full the battery is. A report from a nearly empty device therefore looks the same as one from a full device. Please include the current charge as a percentage in that line, clearly marked as unknown when Android gives no usable reading, and keep the existing fields as they are.

ToString prints the model, screen, OS, power source, form factor, memory and culture. The only thing it says about energy is Power, which comes from PowerSource. A device at 3 percent and one at 97 percent, both off the charger, give identical text there. That matters when someone reads the line to understand throttled work or a sudden shutdown. The bootstrapper builds its text as "DeviceInfo=" followed by device.Info, so that string probably comes from this ToString and would carry the new field without any work there.

Android already publishes what I need in the sticky battery-changed broadcast. Registering a null receiver returns that last broadcast without subscribing to anything, so there is nothing to unregister. I put the reading in a public static method that takes a Context, GetBatteryLevel, and let ToString call it with Application.Context. Making it a member of IDeviceInfo would be neater for callers, but that would force a change on every other implementer, which is more than a diagnostic field justifies. I also don't want to fold the number into the Power field: anything that matches on Power=Battery should keep working, so the level gets its own BatteryLevel field straight after it.

The raw level extra is not a percentage by contract; it is relative to the scale extra. With level 85 and scale 100, the present line has only Power=Battery, while the new one has Power=Battery; BatteryLevel=85%. With level 50 and scale 200, printing the raw level would claim 50, whereas dividing by the scale gives 25%. The division drops any fraction, so 1 of 200 shows as 0%, which is fine for diagnostics. I multiply in long so that an odd, large scale cannot overflow.

Several cases have no honest number: no broadcast at all, a device that reports no battery present, a missing level or scale, and a level above its scale. All of them return null, and ToString writes BatteryLevel=Unknown. Zero would be the wrong fallback, because an empty battery is a real state and the reader must be able to tell the two apart. If the present flag itself is missing I assume there is a battery and let the level and scale decide. The comment at the top of the file lists the values that are read live, so the battery level belongs in that list too.

A test should hand the method a Context whose RegisterReceiver returns a prepared Intent. It should pin 85 of 100 as 85, 50 of 200 as 25 and 0 of 100 as 0 rather than null. It should also expect null for a null Intent, for a present flag of false, for missing extras, for a scale of 0 and for a level above the scale. A check on ToString should confirm that the other fields keep their text and order around the new one.

@@ -1,8 +1,8 @@
 /*
  * Reports facts about the Android device the app runs on. Build values and the memory object are
- * read once in the constructor. The OS text, power source, screen size and orientation are read
- * again from the live application context on every access, so they follow rotation and charger
- * changes. ToString gathers all of these into one diagnostic line.
+ * read once in the constructor. The OS text, power source, battery level, screen size and
+ * orientation are read again from the live application context on every access, so they follow
+ * rotation, battery and charger changes. ToString gathers all of these into one diagnostic line.
  */
 using System;
 using System.Globalization;
@@ -114,10 +114,37 @@
             return chargePlug == usbCharge || chargePlug == acCharge;
         }
 
+        /// <summary>
+        /// Battery charge as a whole percentage from 0 to 100, rounded down, or null when Android
+        /// reports no battery or no usable reading.
+        /// </summary>
+        public static int? GetBatteryLevel(Context context)
+        {
+            // A null receiver subscribes to nothing; the call only returns the last sticky
+            // battery-changed broadcast, or null when there is none.
+            var batteryStatus = context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged));
+
+            if (batteryStatus == null || !batteryStatus.GetBooleanExtra(BatteryManager.ExtraPresent, true))
+                return null;
+
+            // The level is relative to the scale, which is not guaranteed to be 100.
+            var level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
+            var scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
+
+            if (level < 0 || scale <= 0 || level > scale)
+                return null;
+
+            return (int)(level * 100L / scale);
+        }
+
         public override string ToString()
         {
+            var batteryLevel = GetBatteryLevel(Application.Context);
+            var batteryText = batteryLevel.HasValue ? $"{batteryLevel.Value}%" : "Unknown";
+
             return $"Model={Model}; Manufacturer={Manufacturer}; HardwareVersion={HardwareVersion}; FirmwareVersion={FirmwareVersion}; " +
-                   $"Screen={ScreenOrientation}[{ScreenHeight}H x {ScreenWidth}W];  OS={OperatingSystem}; Power={PowerSource}; FormFactor={FormFactor}; " +
+                   $"Screen={ScreenOrientation}[{ScreenHeight}H x {ScreenWidth}W];  OS={OperatingSystem}; Power={PowerSource}; " +
+                   $"BatteryLevel={batteryText}; FormFactor={FormFactor}; " +
                    $"Memory={Memory};Culture={CultureInfo.CurrentUICulture.Name}";
         }
     }
